Numeric and boolean settings can only be written as plain decimal numbers. An entry like SOAPTimeout=0x7530, or a boolean written as NoProxy=true or yes, cannot be converted, so the caller silently gets its default. The only sign is an info trace. People editing the INI file by hand reasonably expect C-style hex values and the usual on/off words to work. Numeric entries should also accept a 0x-prefixed hexadecimal form. Boolean entries should also accept true/false, yes/no and on/off in any case. Plain decimal entries must keep giving exactly what they give today.

Each typed GetParameter overload reads the raw entry with `m_ConfigManager.ReadParam` and casts it to string. If the result is not null, it converts the text with a single `Convert` call: `ToUInt32` for bool and uint, `ToUInt64` for ulong and `ToInt64` for long. Any exception from the read, the cast or the conversion lands in the shared catch. That catch puts back `defValue`, writes a "GetParameter failed" info trace and returns false. The conversion step is therefore the whole policy for what counts as a valid entry, and today that policy is plain decimal only.

The comments already spell out the consequences for booleans. "0" gives false and "2" gives true, but "true" or "-1" throw and leave the default. For a file people edit by hand, refusing "true" is the surprising part. The same goes for hexadecimal. Timeouts, masks and limits are often written as 0x values in INI files. `Convert.ToUInt32("0x7530")` throws FormatException, so the setting is dropped without any visible error. The program probably reads flags like NoProxy and ExtendedInitialUpdate and counts like SOAPTimeout and Xml_MaxItemsPerRequest through these overloads. All of them are affected.

I want to keep the overloads' contract intact: same signatures, same return value meaning, same fallback to `defValue`, same trace text. Only the set of accepted spellings should grow. So the change belongs in the conversion step alone. I add private static parsers, ParseUInt32, ParseUInt64, ParseInt64 and ParseBoolean, and each overload calls one of them where it now calls `Convert` directly. Because the parsers throw on bad input just as `Convert` does, the surrounding try/catch keeps handling every failure the same way.

Hexadecimal detection lives in one helper, IsHexEntry. It trims the entry and checks for a "0" followed by "x" or "X", with at least one more character after it. If so, it hands back the remainder as the digits. A bare "0x" fails the length test and is not treated as hex. It then falls through to the decimal conversion, which throws, so the default applies just as it does today. A leading zero without the x means nothing special. "010" stays decimal ten, because silently switching to octal would change what existing files already mean.

The important design choice is that decimal entries go through exactly the same call as now, `Convert.ToUInt32(parameterValue)` on the untrimmed text. I do not route decimal through `Convert.ToUInt32(digits, 10)`. That overload parses differently from the culture-aware one, in how it treats signs and surrounding white space, and using it would risk changing results for entries that work today. Only text that positively looks like hex takes the `Convert.To…(digits, 16)` path. Everything else, including every value callers pass today, sees no difference.

For uint and ulong the base-16 path has natural limits. Anything above 0xFFFFFFFF or 0xFFFFFFFFFFFFFFFF throws OverflowException and the default is kept. For long, the base-16 conversion reads the digits as a 64-bit two's-complement pattern. "0xFFFFFFFFFFFFFFFF" therefore gives -1 and "0x8000000000000000" gives long.MinValue. That matches what a C programmer expects from a hex literal cast to a signed type, and I state it in the doc comment on the long overload so nobody is surprised. A minus sign inside a hex entry, such as "0x-1", makes the base-16 conversion throw, which again means the default.

Booleans get ParseBoolean. It trims the entry and compares it without regard to case against "true", "yes" and "on", which give true, and "false", "no" and "off", which give false. Anything else goes to ParseUInt32, so numeric booleans behave as they do now, plus the hex form. "-1" still throws and keeps the default. I leave that unchanged on purpose, because the existing comment promises unsigned parsing and the task does not ask to accept negative numbers.

For the case-insensitive comparison I use `string.Compare(a, b, true, CultureInfo.InvariantCulture)`. That overload has existed since the first framework versions, and the invariant culture avoids culture-specific casing surprises. It needs `using System.Globalization;`, which I add next to the other System imports. The word lists sit in two private static readonly string arrays, so the parser itself stays a pair of short loops.

Here is what a few inputs give now and after the change. For the uint overload with entry "0x7530" and default 60000, today `Convert.ToUInt32` throws FormatException. value stays 60000, the trace is written and the method returns false. With the new parser, IsHexEntry finds digits "7530", base 16 gives 30000, value is 30000 and the method returns true. For the bool overload with entry "Yes" and default false, today it throws, value stays false and the return is false. After the change, value is true and the return is true. For entry "2" the result is true/true both before and after, and for " 0 " it stays false/true in both.

The char overload is untouched. The request is about numbers and truth values, and a delimiter character has no hex or word spelling worth inventing. The string overload also stays as is: it returns raw text, and interpreting that text would be wrong. Trying to fold all six overloads into one generic reader is tempting given how alike they are, but it would move far more code than the feature needs. It would also mix a refactor into a change that should be judged purely on what it accepts.

Comments have to stay true. The bool overload's summary currently says the entry is parsed as an unsigned number and that "true" throws. I rewrite it to list the accepted words and keep the note that "-1" throws. The uint overload's summary says a minus sign or a value above 4294967295 throws. That stays true for decimal, and I add the hex form and its limit. The ulong and long overloads have no summaries today, so each gets a short one naming the hex form. The long one also mentions the two's-complement reading.

Tests should pin down the unchanged cases as firmly as the new ones. Decimal "4294967295" must still give uint.MaxValue, "4294967296" and "-1" must still fall back with a false return, and "" must still fall back. Hex tests should cover "0x0", "0XfF", " 0x10 " with surrounding spaces, "0xFFFFFFFF" versus "0x100000000" for uint, "0xFFFFFFFFFFFFFFFF" giving -1 for long, and bare "0x" falling back. Boolean tests should cover every word in mixed case, a padded " off ", "1", "0x0" and "-1". Each test should also check the return value, because only that tells a caller whether its default was used.

None of this touches how the file is located, how the COM object is created or what the trace says. A missing Config Manager still makes every overload fall into the catch before any parser runs, so the new code never sees a null entry. Every parser is only called after the existing null check on `parameterValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Siemens.SOPCCONFIGSRV_Lib;
@@ -60,8 +61,9 @@
 
 		/// <summary>
 		/// Returns true only when the entry was read and converted. Otherwise value holds defValue.
-		/// The entry is parsed as an unsigned number: "0" gives false and "2" gives true, while
-		/// "true" or "-1" throw and leave defValue.
+		/// "true", "yes" and "on" give true and "false", "no" and "off" give false, in any case.
+		/// Anything else is parsed as an unsigned number, decimal or "0x" hexadecimal: "0" gives
+		/// false and "2" gives true, while "-1" throws and leaves defValue.
 		/// </summary>
 		public bool GetParameter(string section, string parameter, bool defValue, out bool value)
 		{
@@ -74,8 +76,7 @@
 				// returns false.
 				if (parameterValue != null)
 				{
-					uint val = Convert.ToUInt32(parameterValue);
-					value = val != 0;
+					value = ParseBoolean(parameterValue);
 					bValue = true;
 				}
 			}
@@ -113,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// A minus sign or a value above 4294967295 throws OverflowException and leaves defValue.
+		/// Accepts decimal or "0x" hexadecimal entries. A minus sign or a value above 4294967295
+		/// (0xFFFFFFFF) throws OverflowException and leaves defValue.
 		/// </summary>
 		public bool GetParameter(string section, string parameter, uint defValue, out uint value)
 		{
@@ -124,18 +126,21 @@
 				string parameterValue = (string)m_ConfigManager.ReadParam(section, parameter);
 				if (parameterValue != null)
 				{
-					value = Convert.ToUInt32(parameterValue);
-					bValue = true;
-				}
-			}
-			catch (Exception)
-			{
-				value = defValue;
-				Tracer.TraceInfo("GetParameter failed: \"{0}\" \"{1}\" 0x{2:x8}", section, parameter, Marshal.GetExceptionCode());
-			}
-			return bValue;
-		}
-
+					value = ParseUInt32(parameterValue);
+					bValue = true;
+				}
+			}
+			catch (Exception)
+			{
+				value = defValue;
+				Tracer.TraceInfo("GetParameter failed: \"{0}\" \"{1}\" 0x{2:x8}", section, parameter, Marshal.GetExceptionCode());
+			}
+			return bValue;
+		}
+
+		/// <summary>
+		/// Accepts decimal or "0x" hexadecimal entries. Values that do not fit leave defValue.
+		/// </summary>
 		public bool GetParameter(string section, string parameter, ulong defValue, out ulong value)
 		{
 			bool bValue = false;
@@ -145,18 +150,22 @@
 				string parameterValue = (string)m_ConfigManager.ReadParam(section, parameter);
 				if (parameterValue != null)
 				{
-					value = Convert.ToUInt64(parameterValue);
-					bValue = true;
-				}
-			}
-			catch (Exception)
-			{
-				value = defValue;
-				Tracer.TraceInfo("GetParameter failed: \"{0}\" \"{1}\" 0x{2:x8}", section, parameter, Marshal.GetExceptionCode());
-			}
-			return bValue;
-		}
-
+					value = ParseUInt64(parameterValue);
+					bValue = true;
+				}
+			}
+			catch (Exception)
+			{
+				value = defValue;
+				Tracer.TraceInfo("GetParameter failed: \"{0}\" \"{1}\" 0x{2:x8}", section, parameter, Marshal.GetExceptionCode());
+			}
+			return bValue;
+		}
+
+		/// <summary>
+		/// Accepts decimal or "0x" hexadecimal entries. Hexadecimal entries are read as a 64 bit
+		/// two's complement pattern, so "0xFFFFFFFFFFFFFFFF" gives -1.
+		/// </summary>
 		public bool GetParameter(string section, string parameter, long defValue, out long value)
 		{
 			bool bValue = false;
@@ -166,7 +175,7 @@
 				string parameterValue = (string)m_ConfigManager.ReadParam(section, parameter);
 				if (parameterValue != null)
 				{
-					value = Convert.ToInt64(parameterValue);
+					value = ParseInt64(parameterValue);
 					bValue = true;
 				}
 			}
@@ -198,6 +207,96 @@
 				Tracer.TraceInfo("GetParameter failed: \"{0}\" \"{1}\" 0x{2:x8}", section, parameter, Marshal.GetExceptionCode());
 			}
 			return bValue;
+		}
+
+		/// <summary>
+		/// Words accepted for boolean entries besides numbers. Compared without regard to case.
+		/// </summary>
+		private static readonly string[] s_TrueWords	= new string[] { "true", "yes", "on" };
+		private static readonly string[] s_FalseWords	= new string[] { "false", "no", "off" };
+
+		/// <summary>
+		/// Detects a C style hexadecimal entry such as "0x1F" or "0X1f". White space around the
+		/// entry is ignored. On success digits holds the text after the prefix, otherwise null.
+		/// A bare "0x" is not hexadecimal, and a leading zero without x does not mean octal.
+		/// </summary>
+		private static bool IsHexEntry(string parameterValue, out string digits)
+		{
+			digits = null;
+			string szTrimmed = parameterValue.Trim();
+			if (szTrimmed.Length > 2 && szTrimmed[0] == '0' && (szTrimmed[1] == 'x' || szTrimmed[1] == 'X'))
+			{
+				digits = szTrimmed.Substring(2);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a decimal or hexadecimal entry to uint. Decimal entries go straight to
+		/// Convert.ToUInt32. Hexadecimal entries above 0xFFFFFFFF throw OverflowException.
+		/// </summary>
+		private static uint ParseUInt32(string parameterValue)
+		{
+			string digits;
+			if (IsHexEntry(parameterValue, out digits))
+			{
+				return Convert.ToUInt32(digits, 16);
+			}
+			return Convert.ToUInt32(parameterValue);
+		}
+
+		/// <summary>
+		/// Converts a decimal or hexadecimal entry to ulong. Decimal entries go straight to
+		/// Convert.ToUInt64. Hexadecimal entries above 0xFFFFFFFFFFFFFFFF throw OverflowException.
+		/// </summary>
+		private static ulong ParseUInt64(string parameterValue)
+		{
+			string digits;
+			if (IsHexEntry(parameterValue, out digits))
+			{
+				return Convert.ToUInt64(digits, 16);
+			}
+			return Convert.ToUInt64(parameterValue);
+		}
+
+		/// <summary>
+		/// Converts a decimal or hexadecimal entry to long. Decimal entries go straight to
+		/// Convert.ToInt64. Hexadecimal entries are read as a 64 bit two's complement pattern.
+		/// </summary>
+		private static long ParseInt64(string parameterValue)
+		{
+			string digits;
+			if (IsHexEntry(parameterValue, out digits))
+			{
+				return Convert.ToInt64(digits, 16);
+			}
+			return Convert.ToInt64(parameterValue);
+		}
+
+		/// <summary>
+		/// Converts a boolean entry. The words in s_TrueWords and s_FalseWords are matched in any
+		/// case. Anything else is read as an unsigned number, decimal or hexadecimal, where zero
+		/// gives false and any other value gives true.
+		/// </summary>
+		private static bool ParseBoolean(string parameterValue)
+		{
+			string szTrimmed = parameterValue.Trim();
+			foreach (string szWord in s_TrueWords)
+			{
+				if (string.Compare(szTrimmed, szWord, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			foreach (string szWord in s_FalseWords)
+			{
+				if (string.Compare(szTrimmed, szWord, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return false;
+				}
+			}
+			return ParseUInt32(parameterValue) != 0;
 		}
 
 		public string Path
